On the login screen's key-in and create-account forms, pressing Tab does nothing, so keyboard players must click into every field. Tab should move the cursor from account to password, then to the confirm field when creating an account, and finally back to account.

Update is the per-frame hook of this panel. At its end it drives FBManager, and just before that it finishes the password mismatch check, so no key is read at that point. The input fields do not pass focus along on Tab by themselves: a single-line InputField simply ignores the character. A player on a keyboard therefore has to reach for the mouse between account, password and confirm password.

I want Update to react to the frame in which Tab goes down and leave the choice of target to a small private method beside the form layout code. The existing mIsCheckPwd flag already separates the two forms, because ResetCreateGroup ends by setting it to isCreate. Reusing it saves a second piece of state. Relying on the fields' Selectable navigation instead would depend on how the prefab is wired, which would still have to be checked, and it would not by itself bind Tab.

Take the create form with the cursor in PwdInput. Today Tab leaves it there; with the new code mIsCheckPwd is true, so PwdInput2 is activated, and another Tab goes to AccInput. In the key-in form mIsCheckPwd is false, so Tab from PwdInput goes straight to AccInput and never aims at the confirm field. From AccInput the target is PwdInput in both forms.

If none of the three fields has focus, no target is chosen and Tab stays without effect, so the key does not pull the cursor into a form nobody is typing in. LoginManager also fills this form through ResetQuickLoginAccount, where the fields are probably meant to be read only, so I skip a target that is not interactable. Shift+Tab gets no reverse order; it moves forward like plain Tab. A test should pin the cycle in both forms, the unfocused case and a locked target, allowing a frame for the activation to take hold.

@@ -675,6 +675,24 @@
         mIsCheckPwd = isCreate;
     }
 
+    /// <summary>
+    /// Moves the cursor to the next input field, and from the last one back to the account. The
+    /// confirm field takes part only in Create. Does nothing when no field has the focus.
+    /// </summary>
+    private void FocusNextInput()
+    {
+        InputField next = null;
+        if (AccInput.isFocused)
+            next = PwdInput;
+        else if (PwdInput.isFocused)
+            next = mIsCheckPwd ? PwdInput2 : AccInput;
+        else if (PwdInput2.isFocused)
+            next = AccInput;
+
+        if (next != null && next.interactable)
+            next.ActivateInputField();
+    }
+
     public void ResetQuickLoginAccount(string Acc,string pass)
     {
         Vector3 pos = Vector3.zero;
@@ -826,6 +844,11 @@
             }
         }
 
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            FocusNextInput();
+        }
+
         // Drives FBManager once per frame while this panel is updating.
         Singleton<FBManager>.Inst.FBUpdate();
     }
